The secondary grapple only looks for a latch point once, at the instant of the press. If the aim is slightly off a wall or an enemy at that moment, the press is thrown away on the next tick, even if the player is still holding the key and sweeping onto a valid target. "No latch" is also signalled by the latch position being exactly Vector3.zero, so a real hit at the world origin reads as a miss. While the key is held inside the short tap/hold window, the grapple should keep looking along the current aim. Latch detection should not depend on the position's value.

Today OnEnter builds one ray from the body's core along the aim direction and casts two spherecasts. The first is a thin 0.35-radius cast against world geometry that stores the closest bounds point in validLatchPos. The second is a 1.25-radius cast against character bodies, and only the authority runs it. A non-boss character hit moves straight to EnragedGrapple or HoldGrapple and deducts a stock. FixedUpdate then reads validLatchPos. If it differs from Vector3.zero, a release before minHold gives TapGrapple and reaching minHold gives HoldGrapple. If it equals Vector3.zero, the state returns to main at once.

There are two problems with this. The first is that detection is a single sample. The aim ray is read once, so a press that starts a few degrees off a ledge never gets another chance. On the first authority tick the else branch sends the machine to main, even though the key is still down and the tap/hold decision has not been made. The minHold window already exists and is already the period during which the state waits on the player, so it is the natural span for the search to continue. The second problem is the sentinel. validLatchPos is only assigned on a hit, and Vector3.zero is used to mean "never assigned". ClosestPointOnBounds can legitimately return the origin, and so can a character hit point, and either would then be read as a miss. An explicit hasLatch flag removes that ambiguity. Once the state can probe more than once, I need the flag anyway, because "not found yet" becomes a state the code checks every tick.

My plan is to move both spherecasts out of OnEnter into a private ProbeAuthority method that rebuilds the ray from the current GetAimRay on each call. It returns true when a character hit has already chosen a grapple, so the caller knows to stop. OnEnter calls it once under isAuthority. In FixedUpdate, while hasLatch is false, the state ends to main if the key is released or fixedAge has reached minHold. Otherwise it probes again. If that probe sends the machine into a character grapple, or still finds nothing, the tick returns. If it finds world geometry, the tick falls through into the unchanged tap/hold logic.

I considered keeping the probe inline in OnEnter and copying it into FixedUpdate, but two copies of two spherecasts with their radii and masks would drift apart. I also considered extending the search past minHold until release. That would blur the meaning of the hold: a search that finds a wall after minHold would then fire HoldGrapple on that same tick, so the player would get a hold without ever having held on a valid target. Limiting the search to the window keeps "tap" and "hold" meaning what they mean now.

Four places now perform "set next state, deduct one stock": the two character branches and the two FixedUpdate branches. I am folding that pair into a small EnterGrapple helper so no branch can forget the deduction. The order stays as before, SetNextState first and DeductStock second. Every grapple transition still costs exactly one stock, and the return to main still costs none.

The world spherecast used to run on every instance, but validLatchPos was only ever read inside the isAuthority block of FixedUpdate. Running the whole probe on the authority only therefore loses nothing and matches where the character probe already ran. The character-probe comment about authority moves to the call sites, since the method itself no longer checks isAuthority. The class header comment also has to change. It currently says that a press that hit nothing returns to main, which is only true once the window closes or the key is released.

The HoldGrapple-on-character path keeps passing enrageTarget.transform.position rather than the target, and its comment about not following a moving enemy stays true. The enraged branch still passes the target object. A boss hit is still ignored by the character branch and leaves any world latch from the same probe in place. These transitions keep their exact payloads, so EnragedGrapple, HoldGrapple and TapGrapple receive the same fields as today.

Here is a concrete case. The player presses with the aim just above a ledge, so both casts miss, and keeps the key down while nudging the aim onto the wall. Today the first authority tick takes the zero branch and returns to main, and nothing happens. With the change, each tick with fixedAge below 0.195 and the key held probes again. On the tick the thin cast hits the wall, hasLatch becomes true. If the key is released on a later tick still below minHold, TapGrapple is chosen. If it is still held when fixedAge reaches minHold, HoldGrapple is chosen. In both cases one stock is deducted. If the aim instead lands on a non-boss enemy mid-window, the character branch fires on that tick exactly as it would have from OnEnter.

A plain quick tap that hits nothing behaves as before. On the first authority tick after the key is released, hasLatch is false and ShouldKeepChargingAuthority returns false, so the state goes to main with no deduction. The one behaviour change for a true miss is that a held key now keeps the state alive until fixedAge reaches minHold. During that span the skill sits in this state at PrioritySkill rather than returning to main immediately.

For the sentinel case, a wall whose closest bounds point is exactly the origin previously produced a latch of Vector3.zero and was treated as no hit. Now hasLatch is set alongside the position, so that latch is honoured like any other. Although validLatchPos still starts at its default, nothing relies on that default any more.

There are a few edge cases. A press whose OnEnter probe already latches on the world takes the same path as before: hasLatch is true on the first tick and the tap/hold checks run unchanged. ShouldKeepChargingAuthority stays virtual and is consulted in the new release check as well, so an override that supplies another input source also governs how long the search lasts. If a world hit and a non-boss character hit land on the same re-probe, the character still wins, as in OnEnter.

Tests should cover several cases. A held press that misses and then sweeps onto a wall before minHold should yield TapGrapple or HoldGrapple depending on release timing. A held press that never hits anything should return to main once fixedAge reaches minHold, with stock unchanged. A released miss should return to main on the first tick. A mid-window sweep onto a non-boss enemy should produce EnragedGrapple or HoldGrapple according to wep.isEnraged. A world latch at the origin should no longer be dropped. Each grapple outcome should deduct exactly one stock.

@@ -1,10 +1,11 @@
 /*
  * Chooses which grapple follows a secondary-skill press by probing along the aim from the body's
  * core. A world hit sets a latch point. A non-boss character hit jumps straight to EnragedGrapple
- * when enraged, or to HoldGrapple otherwise. If only the world was hit, FixedUpdate picks
- * TapGrapple for a release before minHold and HoldGrapple once minHold passes. Every transition
- * into a grapple deducts one secondary stock, and a press that hit nothing returns to main without
- * spending one.
+ * when enraged, or to HoldGrapple otherwise. If nothing was hit, the probe is repeated along the
+ * current aim while the key stays held inside the minHold window. Once only the world was hit,
+ * FixedUpdate picks TapGrapple for a release before minHold and HoldGrapple once minHold passes.
+ * Every transition into a grapple deducts one secondary stock, and a press that still hit nothing
+ * when released or when minHold passes returns to main without spending one.
  */
 using EntityStates;
 using GhoulMod.Survivors.Ghoul.Components;
@@ -20,6 +21,7 @@
         public static float minHold = 0.195f;
         public static float range = GhoulStaticValues.grappleRange;
         private Vector3 validLatchPos;
+        private bool hasLatch;
         private GameObject enrageTarget;
         private GhoulWeaponComponent wep;
         public override void OnEnter()
@@ -28,6 +30,17 @@
             wep = base.GetComponent<GhoulWeaponComponent>();
             base.characterBody.SetAimTimer(2f);
 
+            // Latch points are only probed and used on the authority.
+            if (base.isAuthority)
+            {
+                ProbeAuthority();
+            }
+        }
+
+        // Probes along the current aim from the body's core. Returns true when a character hit has
+        // already sent the machine into a grapple.
+        private bool ProbeAuthority()
+        {
             Ray aimRay = new Ray(base.characterBody.corePosition, GetAimRay().direction);
             RaycastHit hitInfo;
             // The world probe is a thin 0.35-radius spherecast. It latches on the closest bounds
@@ -35,34 +48,42 @@
             if (Util.CharacterSpherecast(base.gameObject, aimRay, 0.35f, out hitInfo, range, LayerIndex.world.mask, QueryTriggerInteraction.Collide))
             {
                 validLatchPos = hitInfo.collider.ClosestPointOnBounds(hitInfo.point);
+                hasLatch = true;
             }
 
             RaycastHit hitInfo2;
-            // Characters are probed only on the authority, with a wider 1.25 radius. A valid
-            // character hit overrides any world latch point.
-            if (base.isAuthority && Util.CharacterSpherecast(base.gameObject, aimRay, 1.25f, out hitInfo2, range, LayerIndex.CommonMasks.characterBodies, QueryTriggerInteraction.Collide))
+            // Characters are probed with a wider 1.25 radius. A valid character hit overrides any
+            // world latch point.
+            if (Util.CharacterSpherecast(base.gameObject, aimRay, 1.25f, out hitInfo2, range, LayerIndex.CommonMasks.characterBodies, QueryTriggerInteraction.Collide))
             {
                 if (hitInfo2.transform.GetComponent<CharacterBody>() && !hitInfo2.transform.GetComponent<CharacterBody>().isBoss)
                 {
                     enrageTarget = hitInfo2.collider.gameObject;
                     validLatchPos = hitInfo2.point;
+                    hasLatch = true;
                     if (wep.isEnraged)
                     {
-                        outer.SetNextState(new EnragedGrapple { target = enrageTarget});
-                        skillLocator.secondary.DeductStock(1);
-                        return;
+                        EnterGrapple(new EnragedGrapple { target = enrageTarget});
+                        return true;
                     }
                     else
                     {
                         // HoldGrapple receives the target's position at this moment, not the
                         // target itself, so the latch does not follow a moving enemy.
-                        outer.SetNextState(new HoldGrapple { latchPos = enrageTarget.transform.position, enraged = wep.isEnraged});
-                        skillLocator.secondary.DeductStock(1);
-                        return;
+                        EnterGrapple(new HoldGrapple { latchPos = enrageTarget.transform.position, enraged = wep.isEnraged});
+                        return true;
                     }
                 }
             }
 
+            return false;
+        }
+
+        // Every grapple transition costs exactly one secondary stock.
+        private void EnterGrapple(EntityState grappleState)
+        {
+            outer.SetNextState(grappleState);
+            skillLocator.secondary.DeductStock(1);
         }
 
         public override void FixedUpdate()
@@ -70,30 +91,35 @@
             base.FixedUpdate();
             if (base.isAuthority)
             {
-                // Vector3.zero marks "no world hit", since validLatchPos is only assigned when a
-                // probe succeeds.
-                if (validLatchPos != Vector3.zero)
+                // Until something is hit, the probe is repeated along the current aim for as long
+                // as the key is held inside the minHold window, so a press that starts slightly
+                // off target can still find a latch.
+                if (!hasLatch)
                 {
-                    // A release before 0.195 seconds counts as a tap. Otherwise the hold branch
-                    // fires on the first tick at or past minHold.
-                    if (!this.ShouldKeepChargingAuthority() && base.fixedAge < minHold)
+                    if (!this.ShouldKeepChargingAuthority() || base.fixedAge >= minHold)
                     {
-                        outer.SetNextState(new TapGrapple { latchPos = validLatchPos,enraged = wep.isEnraged});
-                        skillLocator.secondary.DeductStock(1);
+                        // Nothing was hit before release or before the window closed, so the state
+                        // ends and no stock is deducted.
+                        outer.SetNextStateToMain();
                         return;
                     }
-                    if (base.fixedAge >= minHold)
+                    if (ProbeAuthority() || !hasLatch)
                     {
-                        outer.SetNextState(new HoldGrapple { latchPos = validLatchPos, enraged = wep.isEnraged});
-                        skillLocator.secondary.DeductStock(1);
                         return;
                     }
+                }
 
+                // A release before 0.195 seconds counts as a tap. Otherwise the hold branch
+                // fires on the first tick at or past minHold.
+                if (!this.ShouldKeepChargingAuthority() && base.fixedAge < minHold)
+                {
+                    EnterGrapple(new TapGrapple { latchPos = validLatchPos,enraged = wep.isEnraged});
+                    return;
                 }
-                else if (validLatchPos == Vector3.zero)
+                if (base.fixedAge >= minHold)
                 {
-                    // Nothing was hit, so the state ends and no stock is deducted.
-                    outer.SetNextStateToMain();
+                    EnterGrapple(new HoldGrapple { latchPos = validLatchPos, enraged = wep.isEnraged});
+                    return;
                 }
             }
         }
